Splitting a street line goes wrong when the street name itself contains an ordinal. "Straße des 17. Juni 135" yields house number 17, "2. Industriestraße 4" yields 2, "21st Street 5" yields 21, and "West 42nd Street 100" yields 42. The real number ends up in the suffix or the street, so such addresses come out wrong. Dates with a German month name, English ordinals anywhere in either case, and a German ordinal opening a line that has a later number should stay in the street. If no other number remains, number and suffix should be empty. Other lines should split as today.

The split works in two layouts. A line that begins with a digit is read as number first, and everything else as street first. Both decide where the house number is by looking at digits almost alone, and that is the root of the trouble: a digit in a street line is not always a house number. Street names carry dates and ordinals, and the code has only a narrow idea of those.

In the street-first part, the scan advances i while the character is not a digit and stops at the very first one. Whatever precedes it becomes the street, the digit run becomes the number, and the rest becomes the suffix. For "Straße des 17. Juni 135", i stops at index 11, so the street is "Straße des", the number is "17" and the suffix is ". Juni 135". All three outputs are wrong, and the real number is buried in the suffix.

The number-first part does know ordinals, but only some. It accepts exactly "1st", "2nd" and "3rd", plus anything ending in "th" with a digit before it. "21st Street 5" therefore misses the check: the number becomes "21", the suffix "st" and the street "Street 5". German ordinals with a period are unknown there too, so "2. Industriestraße 4" gives number "2", suffix "." and street "Industriestraße 4".

The simplest alternative is to take the last digit run in a street-first line instead of the first. That repairs the date example, but it breaks ordinary input such as "Hauptstraße 12, 3. OG", where 12 is correct today and the later 3 belongs to a floor note. The first number is still the right default; what is missing is the ability to recognise digits that belong to the name and step over them.

So I want one answer to the question "is this token an ordinal?" and I want both layouts to use it. IstOrdnungszahl takes the line plus the start and end of a token, because a German ordinal can't be judged from the token alone: "17." only means a date because of the word behind it. FindeHausnummer then walks from digit to digit and stops at the first token that is not an ordinal, or returns the length of the text if nothing is left.

For English the rule generalises the present one. A token longer than two characters, with a digit third from the end and one of the endings st, nd, rd or th, is an ordinal. Everything the old condition accepts still passes, since "1st", "2nd" and "3rd" have that shape and the "th" test is the same. It gains "21st", "42nd" and "103rd", and it ignores case, because address data in capitals is common enough that "5TH AVENUE 3" should behave like its lower-case form.

For German the token must be nothing but digits and one final period. If the next word is a month name, it is a date and belongs to the street, wherever it occurs. The next word is read as letters only, so "17. Juni-Straße 5" still yields "Juni" and matches. I include "Jänner" for Austrian addresses and "Maerz" for data without umlauts.

Without a month, a period is much weaker evidence. Somebody may write "Hauptstraße 12. OG", and there 12 really is the house number. I therefore don't treat such a token as an ordinal in the middle of a line, and that input keeps giving "Hauptstraße", "12" and ". OG". Only at the very start of the line do I accept a German ordinal without a month, and only if a word follows and another digit appears later.

That last condition protects "12. Main Street". It has no second number, so it goes on giving number "12", suffix "." and street "Main Street". With a later number the better reading is that the opening ordinal is part of the name, as in "2. Industriestraße 4". A line like "12. Hauptstraße 3. OG" stays ambiguous and would now read 3 as the house number. I accept that, because an opening number with a period followed by a floor is a much rarer form than a numbered street.

Running the examples through the new rules: in "Straße des 17. Juni 135" the token from index 11 to 14 is "17.", the next word is "Juni", so the search goes on from 14 and finds the digit at index 20. The street is "Straße des 17. Juni", the number "135" and the suffix empty. For "21st Street 5" the opening token is an ordinal, i becomes 4, the search finds the 5 at index 12, and the result is "21st Street" and "5".

When only an ordinal is present, as in "Straße des 17. Juni", the search reaches the end of the text. The remainder is then the empty string, so number and suffix are empty and the whole line is the street. The same holds for "Main Street 5th Floor", which currently reports number 5 with suffix "th Floor". No house number is the honest answer there, though a consumer that gets a number today will notice.

The signature and the three out values keep their form, so the type for foreign addresses that forwards the individual parts and the tests that call the split on a fresh instance both go on compiling. Whether an existing expectation pins one of the wrong results still has to be checked; if so, it should move to the corrected one. The digit run itself is now determined in one helper, since the ordinal check needs the same scan as the two loops that count digits, and three copies would invite drift.

One form I leave alone deliberately is a date written without a space, such as "Straße des 17.Juni 135". There the token is "17.Juni", the period is not its last character, and the result stays as it is today. Accepting letters directly after the period would also touch things like "12.a", where the digits are plausibly a house number. That deserves its own decision.

Tests should pin the four examples from the request, a date without a house number, "17. Juni-Straße 5", and an ordinal in capitals. Just as important are the lines that must not move: "Hauptstraße 12 b", "12a, Main Street", "3rd Avenue 5", "350 5th Avenue", "Hauptstraße 12, 3. OG", "Hauptstraße 12. OG" and "12. Main Street". The last two guard the limits on the period rule, which is where a later loosening would most easily do damage.

@@ -5,6 +5,8 @@
  * The split can therefore run up to three times per instance, and again on every read that yields
  * an empty part. Once a part is cached, later changes to Strasse don't refresh it. Setting a part
  * to null or empty lets it be derived again.
+ * Numbers that the split recognises as ordinals of the street name, such as the "17." in "Straße
+ * des 17. Juni 135", stay in the street and are not taken for the house number.
  */
 using System;
 using WeldeVia.Definitions.Enums;
@@ -13,6 +15,25 @@
 {
     public class Adresse
     {
+        /// <summary>
+        /// Endings that turn a number into an English ordinal, as in "42nd Street".
+        /// </summary>
+        private static readonly string[] OrdnungszahlEndungen = { "st", "nd", "rd", "th" };
+
+        /// <summary>
+        /// Month names that mark a German ordinal before them as a date in the street name.
+        /// </summary>
+        private static readonly string[] Monatsnamen =
+        {
+            "Januar", "Jänner", "Februar", "März", "Maerz", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember"
+        };
+
+        /// <summary>
+        /// Characters that end a number token.
+        /// </summary>
+        private static readonly char[] TokenTrenner = { ',', ' ' };
+
         #region Value Properties
 
         /// <summary>
@@ -32,7 +53,8 @@
         /// </summary>
         public string Strasse { get; set; }
         /// <summary>
-        /// Street name without the number: for "Hauptstraße 12 b" this is "Hauptstraße".
+        /// Street name without the number: for "Hauptstraße 12 b" this is "Hauptstraße", for
+        /// "Straße des 17. Juni 135" it is "Straße des 17. Juni".
         /// </summary>
         public string StrasseOhneHausNr
         {
@@ -51,7 +73,8 @@
         private string _hausnummer = null;
 
         /// <summary>
-        /// Digits only; any letters or text after them go to Hausnummerzusatz instead.
+        /// Digits only; any letters or text after them go to Hausnummerzusatz instead. Empty if the
+        /// only number in Strasse is an ordinal of the street name.
         /// </summary>
         public string Hausnummer
         {
@@ -88,7 +111,8 @@
         /// Splits a full street line into street, house number and suffix. All three outputs start
         /// as empty strings and stay empty when the input is null or empty. Two layouts are
         /// handled: number first, as in "12a Main Street", and street first, as in "Hauptstraße 12
-        /// b".
+        /// b". Ordinals that belong to the street name, as in "Straße des 17. Juni 135", "2.
+        /// Industriestraße 4" or "West 42nd Street 100", stay in the street.
         /// </summary>
         public void SplitStrasseHausnummer(string strStasseHausNr, out string strStrasse, out string strHausNr, out string strHausNrZusatz)
         {
@@ -101,8 +125,9 @@
                 {
                     int i = 0;
                     string strStasse1 = strStasseHausNr;
-                    // A leading digit means number first: the first comma or space ends the number
-                    // token, and the text after that separator becomes the street.
+                    // A leading digit means number first, unless it starts an ordinal: the first
+                    // comma or space ends the number token, and the text after that separator
+                    // becomes the street.
                     if (Char.IsDigit(strStasse1[0]))
                     {
                         string strHausNr1 = strStasseHausNr;
@@ -120,8 +145,8 @@
                         }
 
                         // Ordinal tokens fall through to the street-first parsing below, which
-                        // then takes the first digit run after the ordinal as the number.
-                        if (strHausNr1 == "1st" || strHausNr1 == "2nd" || strHausNr1 == "3rd" || (strHausNr1.Length > 2 && Char.IsDigit(strHausNr1[strHausNr1.Length - 3]) && strHausNr1.EndsWith("th")))
+                        // then looks for the house number after the ordinal.
+                        if (IstOrdnungszahl(strStasseHausNr, 0, strHausNr1.Length))
                         {
                             // Skips the ordinal token. For "3rd Avenue 5" the digit search starts
                             // at index 3 and finds "5" at index 11, giving street "3rd Avenue" and
@@ -132,12 +157,7 @@
                         {
                             strHausNr = strHausNr1.Trim();
                             strStrasse = (strHausNrZzusatz1 ?? "").Trim();
-                            int indexHausNr = 0;
-                            for (; indexHausNr < strHausNr.Length; indexHausNr++)
-                            {
-                                if (!Char.IsDigit(strHausNr[indexHausNr]))
-                                    break;
-                            }
+                            int indexHausNr = FindeZiffernEnde(strHausNr, 0);
                             // Leading digits of the token are the number and the rest of the token
                             // is the suffix: "12a, Main Street" gives number "12", suffix "a" and
                             // street "Main Street".
@@ -148,18 +168,15 @@
                         }
                     }
 
-                    // Street first: i moves to the first digit. If there is no digit, i reaches
-                    // the end, the whole line becomes the street, and number and suffix stay
-                    // empty.
-                    for (; i < strStasse1.Length && !Char.IsDigit(strStasse1[i]); i++)
-                    { }
-
-                    int j1 = 0;
+                    // Street first: i moves to the first number that isn't an ordinal of the
+                    // street name. If there is none, i reaches the end, the whole line becomes the
+                    // street, and number and suffix stay empty.
+                    i = FindeHausnummer(strStasse1, i);
+
                     string str = strStasseHausNr.Substring(i);
                     // j1 ends after the digit run. For "Hauptstraße 12 b", str is "12 b", so the
                     // number is "12" and the trimmed rest "b" is the suffix.
-                    for (; j1 < str.Length && Char.IsDigit(str[j1]); j1++)
-                    { }
+                    int j1 = FindeZiffernEnde(str, 0);
                     // With i == 0 the whole string is the street; an ordinal prefix stays part of
                     // the street.
                     strStrasse = (i == 0 ? strStasseHausNr : (strStasseHausNr.Substring(0, i))).Trim();
@@ -175,6 +192,83 @@
             }
         }
         
+        /// <summary>
+        /// Returns the index of the first number at or after start that is not an ordinal, or the
+        /// length of the text if there is none.
+        /// </summary>
+        private static int FindeHausnummer(string text, int start)
+        {
+            int i = FindeZiffer(text, start);
+            while (i < text.Length)
+            {
+                int tokenEnde = text.IndexOfAny(TokenTrenner, i);
+                if (tokenEnde < 0)
+                    tokenEnde = text.Length;
+                if (!IstOrdnungszahl(text, i, tokenEnde))
+                    break;
+                i = FindeZiffer(text, tokenEnde);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Tells whether the token from start up to ende, which begins with a digit, is an ordinal
+        /// of the street name and not a house number.
+        /// </summary>
+        private static bool IstOrdnungszahl(string text, int start, int ende)
+        {
+            string token = text.Substring(start, ende - start);
+            if (token.Length > 2 && Char.IsDigit(token[token.Length - 3])
+                && Array.Exists(OrdnungszahlEndungen, e => token.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            // A German ordinal is a digit run with a single period at the end of the token.
+            int ziffernEnde = FindeZiffernEnde(text, start);
+            if (ziffernEnde != ende - 1 || text[ziffernEnde] != '.')
+                return false;
+
+            string folgewort = LiesFolgewort(text, ende);
+            if (Array.Exists(Monatsnamen, m => string.Equals(m, folgewort, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            // Without a month the period proves little: "Hauptstraße 12. OG" has house number 12.
+            // Only an ordinal that opens the line counts, and only if another number follows.
+            return start == 0 && folgewort.Length > 0 && FindeZiffer(text, ende) < text.Length;
+        }
+
+        /// <summary>
+        /// Returns the letters that follow index after any spaces, or an empty string.
+        /// </summary>
+        private static string LiesFolgewort(string text, int index)
+        {
+            while (index < text.Length && text[index] == ' ')
+                index++;
+            int ende = index;
+            while (ende < text.Length && Char.IsLetter(text[ende]))
+                ende++;
+            return text.Substring(index, ende - index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit at or after start, or the length of the text.
+        /// </summary>
+        private static int FindeZiffer(string text, int start)
+        {
+            while (start < text.Length && !Char.IsDigit(text[start]))
+                start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index just after the digit run that begins at start.
+        /// </summary>
+        private static int FindeZiffernEnde(string text, int start)
+        {
+            while (start < text.Length && Char.IsDigit(text[start]))
+                start++;
+            return start;
+        }
+
         public string Postfach { get; set; }
         public string PlzPostfach { get; set; }
         public string PlzGrossempfaenger { get; set; }
